An applied assembly can only be asked for calculated links one code at a time. Callers who need links for several codes must merge the results themselves, and a link found under two codes appears twice. Support asking for several codes together, with each link returned once.

GetCalculatedLinks takes a single code and a fromShapes flag and forwards both straight to appliedSubassemblies. That is fine for one code, but surface-like output usually needs a few codes together. Today that means one call per code and a hand-made merge. If a link carries more than one of the requested codes, each call probably hands it back, so a plain concatenation counts it twice.

I add GetCalculatedLinksByCodes beside the existing method and let it call GetCalculatedLinks for each code. The matching rule and the meaning of fromShapes therefore stay in one place, with the subassembly collection. I prefer a separate name to an overload: with a string and a sequence version side by side, a call passing a literal null as the code would become ambiguous. The single-code method keeps its signature and body, so its callers get what they get now.

Take the codes "Top" and "Datum", where link A matches only the first, B matches both and C only the second. Two present calls give A, B and B, C, which join to four entries. The new method gives A, B, C: the order follows the codes, then the order within each lookup, and a repeat is dropped at its later position. An empty sequence of codes gives an empty list, and naming the same code twice adds nothing. The result is always a new list, so a caller can change it without touching the assembly.

Repeats are detected with List.Contains, which uses the link's own equality. I expect that to be reference identity, so two distinct links with equal geometry both survive; whether the class overrides Equals, and whether the nested lookup always returns a list and the stored link objects, still has to be checked. The scan is quadratic, which should not matter for the links of one assembly. Tests should pin the A, B, C case, the empty sequence and a repeated code. The header comment on link lookup also needs to mention several codes.

@@ -4,7 +4,8 @@
  * the element type name and the shared element data, then each list as an Int32 count followed by
  * its items, then the subassembly collection. Read consumes the same sequence in the same order,
  * so a change to one method must be mirrored in the other. AsString builds a text dump of counts
- * and point details, and link lookup by code is handed to the subassembly collection.
+ * and point details, and link lookup by code is handed to the subassembly collection; a lookup by
+ * several codes merges the results of the single lookups.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +47,27 @@
         public IList<ExportCalculatedLink> GetCalculatedLinks(string code, bool fromShapes)
         {
             return appliedSubassemblies.GetCalculatedLinks(code, fromShapes);
+        }
+
+        /// <summary>
+        /// Looks up each code in the given order and merges the results into a new list. A link
+        /// found under more than one code is kept only at its first position.
+        /// </summary>
+        public IList<ExportCalculatedLink> GetCalculatedLinksByCodes(IEnumerable<string> codes, bool fromShapes)
+        {
+            List<ExportCalculatedLink> links = new List<ExportCalculatedLink>();
+            foreach (string code in codes)
+            {
+                foreach (ExportCalculatedLink link in GetCalculatedLinks(code, fromShapes))
+                {
+                    if (!links.Contains(link))
+                    {
+                        links.Add(link);
+                    }
+                }
+            }
+
+            return links;
         }
 
         #endregion
